The dragon property list repeats the same label expression for each of its seven rows in Init, and the same pair of int casts and argument order for each row in UpdateUI. A change to the label format or to the rounding has to be made seven times, and one missed row would go unnoticed. State each rule once, with displayed texts and numbers unchanged.

Init builds every label the same way: it calls PrivetorUtilities.DI18n.T with a key, appends ": " and assigns the result to the row's lblPropertiesName.text. Only the row and the key differ, yet the whole expression is written out for attack, penetrate, defense, crit, offset, block and destruct. UpdateUI has the same shape. Each row gets SetData with the target-level value first and the current-level value second, both cast to int, so seven statements carry fourteen casts. The truncation and the argument order are rules for the whole list, but nothing in the code enforces them across rows. Since both arguments are ints, a swapped pair would still compile and would simply show the comparison backwards.

I want one private helper for each rule. SetRowName takes a row and a localization key, and SetRowValues takes a row, the next value and the current value. I considered passing only the last part of the key and joining it to "troopevolution.element." inside the helper. I prefer the full key at each call, because the field names and keys do not match everywhere: penetrate uses "through", crit uses "blast" and destruct uses "break". With complete keys in the source, a text search for one still finds its row. A loop over arrays of rows and keys would be shorter, but it would tie each row to its key by position only, which is easier to get wrong.

The parameter type of SetRowValues needs some care. The element values are probably float or double, which still has to be checked against DragonAdvLevelTemplateVO. I declare the parameters as double, because float and int both convert to it implicitly and without loss. The cast to int then happens once per argument inside the helper and truncates toward zero, as it does today.

Take an elementAttack of 120.9 at the target level and 100.4 at the current level. The present statement calls attack.SetData(120, 100). With the helper, the two values arrive as doubles, are cast there, and SetData again receives 120 and 100. A value of -3.7 gives -3 both ways. For labels, if the key "troopevolution.element.attack" translates to "Attack", the row reads "Attack: " before and after, including the trailing space.

DragonKeepLevelUp calls Init() and UpdateUI(dragon, oldLevel) on this list, and neither method changes its signature, so that code needs no adjustment. The comment about truncation and argument order belongs with the rule, so it moves to SetRowValues. A test should pin down the key and the ": " suffix for each of the seven rows. It should also use a different fractional value for every property at both levels, so that a mixed-up row, a swapped pair or rounding instead of truncation would show.

@@ -15,13 +15,17 @@
 	public DragonKeepPropertiesItem destruct;
 
 	public void Init(){
-        attack.lblPropertiesName.text = PrivetorUtilities.DI18n.T("troopevolution.element.attack") + ": ";
-        penetrate.lblPropertiesName.text = PrivetorUtilities.DI18n.T("troopevolution.element.through") + ": ";
-        defense.lblPropertiesName.text = PrivetorUtilities.DI18n.T("troopevolution.element.defense") + ": ";
-        crit.lblPropertiesName.text = PrivetorUtilities.DI18n.T("troopevolution.element.blast") + ": ";
-        offset.lblPropertiesName.text = PrivetorUtilities.DI18n.T("troopevolution.element.clean") + ": ";
-        block.lblPropertiesName.text = PrivetorUtilities.DI18n.T("troopevolution.element.block") + ": ";
-        destruct.lblPropertiesName.text = PrivetorUtilities.DI18n.T("troopevolution.element.break") + ": ";
+        SetRowName(attack, "troopevolution.element.attack");
+        SetRowName(penetrate, "troopevolution.element.through");
+        SetRowName(defense, "troopevolution.element.defense");
+        SetRowName(crit, "troopevolution.element.blast");
+        SetRowName(offset, "troopevolution.element.clean");
+        SetRowName(block, "troopevolution.element.block");
+        SetRowName(destruct, "troopevolution.element.break");
+	}
+
+	private static void SetRowName(DragonKeepPropertiesItem row,string key){
+		row.lblPropertiesName.text = PrivetorUtilities.DI18n.T(key) + ": ";
 	}
 
 	/// <summary>
@@ -44,14 +48,18 @@
 		}
 		gameObject.SetActive(true);
 
-		// The casts truncate each value to int, and SetData takes the target-level value first and
-		// the current-level value second.
-		attack.SetData((int)nextLevelModels.elementAttack,(int)currentModels.elementAttack);
-		penetrate.SetData((int)nextLevelModels.elementPenetrate,(int)currentModels.elementPenetrate);
-		defense.SetData((int)nextLevelModels.elementDefense,(int)currentModels.elementDefense);
-		crit.SetData((int)nextLevelModels.elementCrit,(int)currentModels.elementCrit);
-		offset.SetData((int)nextLevelModels.elementOffset,(int)currentModels.elementOffset);	
-		block.SetData((int)nextLevelModels.elementBlock,(int)currentModels.elementBlock);	
-		destruct.SetData((int)nextLevelModels.elementDestruct,(int)currentModels.elementDestruct);	
+		SetRowValues(attack, nextLevelModels.elementAttack, currentModels.elementAttack);
+		SetRowValues(penetrate, nextLevelModels.elementPenetrate, currentModels.elementPenetrate);
+		SetRowValues(defense, nextLevelModels.elementDefense, currentModels.elementDefense);
+		SetRowValues(crit, nextLevelModels.elementCrit, currentModels.elementCrit);
+		SetRowValues(offset, nextLevelModels.elementOffset, currentModels.elementOffset);
+		SetRowValues(block, nextLevelModels.elementBlock, currentModels.elementBlock);
+		SetRowValues(destruct, nextLevelModels.elementDestruct, currentModels.elementDestruct);
+	}
+
+	// The casts truncate each value to int, and SetData takes the target-level value first and
+	// the current-level value second.
+	private static void SetRowValues(DragonKeepPropertiesItem row,double next,double current){
+		row.SetData((int)next,(int)current);
 	}
 }
